The settings dialog shows start-at-logon as simply off when the logon entry exists but holds a path other than that of the running program, for example after the program was moved or when a second copy registered itself. The user cannot tell this from having no entry at all, yet clicking OK overwrites or clears that entry. When such an entry exists, the dialog should say so, show the registered path in full, and warn that OK will replace or remove it. The check box, and what OK and Cancel do, should stay as they are.

The dialog has one question to answer when it opens: is this program set to start at logon? IsAutorun reads the value from the Run key, compares it with Application.ExecutablePath and returns a bool, and the constructor puts that bool into cbAutoRun.Checked. The comparison is sensible, since an entry for some other file does not start this one.

The trouble is that the bool merges two different situations. With no entry the result is false, and with an entry that holds another path the result is false as well. The method has the stored string in its local variable path at that moment, then drops it. By the time the constructor has its answer, nothing is left to tell the user which case applies.

That matters because of what follows the reading. The dialog writes the state of the box back on OK, and the off state is written with reg.DeleteValue, which goes by the value name and never looks at the path. Someone who opens the dialog from a second copy, sees an empty box and clicks OK therefore removes the entry of the first copy without ever learning that it was there.

Take a program running from D:\new\host.exe while the stored value is C:\old\host.exe. Under the present lines path.Equals gives false, the box is clear, and the dialog looks exactly as it does on a machine with no entry. Under the new lines the box is still clear, but a sentence says that the existing entry differs from the current path and that OK will overwrite or clear it, with C:\old\host.exe beneath it.

Now take a missing value. At present the as cast gives null, path.Equals throws a NullReferenceException, and the empty catch leaves the result false. In the new form GetAutorunPath returns null, Application.ExecutablePath.Equals(null) is simply false, and the string.IsNullOrEmpty test keeps the notice hidden. The visible result is the same, and the common case no longer depends on a swallowed exception.

So I split reading from judging. GetAutorunPath does the registry access with the same CreateSubKey call and the same empty catch, and returns the string or null. IsAutorun takes that string and only compares. The constructor reads once and uses the one value for both the box and the notice, so the two cannot disagree. A second registry read just for the notice would be less code to move, but it would open the key twice and could, in principle, see two different values.

I considered making OK leave a foreign entry alone when the box was not touched. That protects the other copy, but it takes away the direct way to clear a stale entry left behind by a moved program: the user would have to tick the box, confirm, reopen and untick. It would also change what OK means. Telling the user beforehand solves the real problem, which is the surprise, and leaves the writing side as it is. Only the comment next to DeleteValue gains a remark that the deletion covers such entries too.

A message box on opening is the other obvious route, but it would interrupt people who only want to look, and it would vanish before they decide. Text inside the form stays in view until OK or Cancel. For the path I prefer a read-only TextBox without a border to a Label. A path can easily be longer than a form 381 pixels wide, and a text box can be scrolled and copied from, while a label would run off the edge. It also shows an ampersand in a folder name literally, where a label by default treats it as a mnemonic prefix. A read-only text box turns grey by default, so its BackColor is set to white to match the form.

The wording needs some care. The comparison is an ordinary string Equals, so a stored value that differs only in letter case, or that has quotes around it, also counts as different. Claiming that the entry belongs to another program would be wrong there. The sentence therefore says only that the existing entry differs from the current path, which is true in each of these cases, and the value shown beneath lets the user see how. I leave the comparison itself strict, because loosening it would change when the box is ticked, and that is a separate question.

A few smaller cases come out of the same condition. A value that is not a string becomes null through the as cast, so it brings up no notice, and neither does an empty string, as there would be nothing useful to display. A read failure also ends as null and looks like no entry, just as it does now. Both new controls start with Visible set to false, so a user whose entry matches, or who has none, sees the dialog as before. They take tab indexes 3 and 4, which probably puts them after the existing controls in the tab order.

Nothing changes for the code that opens the dialog: it creates Setting without arguments, and that constructor keeps its signature. IsAutorun gains a parameter, but it is private, so no other class can depend on its shape. The name and format of the stored value stay the same as well, so entries that already exist keep working.

A test should pin down four starting states: no value, a value equal to the executable path, a value with a different path, and an empty string. Only the second ticks the box, and only the third shows the notice, with the stored string unaltered. For the third state it is also worth checking that Cancel leaves the entry in place, and that OK with the box clear still removes it. The layout deserves a look on screen with a very long path, because the sentence is an auto-sized label and its width depends on the font.

@@ -1,6 +1,7 @@
 /*
  * A small fixed-size dialog turns start-at-logon on or off for the running executable through the
  * current user's Windows Run registry key. The constructor reads that key to set the check box.
+ * An entry that differs from this executable's path is shown too, as OK replaces or deletes it.
  * Only the OK button writes the box's state back; Cancel closes without touching the registry.
  */
 using System;
@@ -29,11 +30,15 @@
         private System.Windows.Forms.CheckBox cbAutoRun;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelRegistered;
+        private System.Windows.Forms.TextBox textRegisteredPath;
         private void InitializeComponent()
         {
             this.cbAutoRun = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelRegistered = new System.Windows.Forms.Label();
+            this.textRegisteredPath = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cbAutoRun
@@ -70,11 +75,34 @@
             this.buttonCancel.UseVisualStyleBackColor = false;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelRegistered
+            // 
+            this.labelRegistered.AutoSize = true;
+            this.labelRegistered.Location = new System.Drawing.Point(29, 60);
+            this.labelRegistered.Name = "labelRegistered";
+            this.labelRegistered.Size = new System.Drawing.Size(288, 17);
+            this.labelRegistered.TabIndex = 3;
+            this.labelRegistered.Text = "现有启动项与当前路径不同，确定后将被覆盖或清除：";
+            this.labelRegistered.Visible = false;
+            // 
+            // textRegisteredPath
+            // 
+            this.textRegisteredPath.BackColor = System.Drawing.Color.White;
+            this.textRegisteredPath.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textRegisteredPath.Location = new System.Drawing.Point(32, 82);
+            this.textRegisteredPath.Name = "textRegisteredPath";
+            this.textRegisteredPath.ReadOnly = true;
+            this.textRegisteredPath.Size = new System.Drawing.Size(337, 16);
+            this.textRegisteredPath.TabIndex = 4;
+            this.textRegisteredPath.Visible = false;
+            // 
             // Setting
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(381, 156);
+            this.Controls.Add(this.textRegisteredPath);
+            this.Controls.Add(this.labelRegistered);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.cbAutoRun);
@@ -99,15 +127,25 @@
 
             // The box reflects what is stored in the registry now, not any earlier choice that was
             // left unsaved.
-            this.cbAutoRun.Checked = IsAutorun();
-        }
-
-        /// <summary>
-        /// 检查当前程序是否已经设置为开机自启动
-        /// </summary>
-        private bool IsAutorun()
-        {
-            bool res = false;
+            string registered = GetAutorunPath();
+            this.cbAutoRun.Checked = IsAutorun(registered);
+
+            // The box is off both without an entry and with an entry that holds another path. Only
+            // the second case has something for OK to replace or delete, so the user is told.
+            if (!this.cbAutoRun.Checked && !string.IsNullOrEmpty(registered))
+            {
+                this.textRegisteredPath.Text = registered;
+                this.labelRegistered.Visible = true;
+                this.textRegisteredPath.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取已登记的启动项路径，不存在或无法读取时返回null
+        /// </summary>
+        private string GetAutorunPath()
+        {
+            string path = null;
 
             // CreateSubKey opens the key, or creates it if absent, so reading never starts from a
             // missing key.
@@ -116,18 +154,26 @@
 
             try
             {
-                // Autorun counts as on only if the stored value equals this executable's full
-                // path. If the value is missing, the as cast gives null and Equals throws. The
-                // empty catch then leaves the result false, as it does for any other read error.
-                string path = reg.GetValue("TSHost") as string;
-                res = path.Equals(Application.ExecutablePath);
+                // The as cast gives null for a missing value and for one that is not a string. The
+                // empty catch leaves the result null for a read error as well.
+                path = reg.GetValue("TSHost") as string;
                 reg.Close();
             }
             catch (Exception)
             {
             }
 
-            return res;
+            return path;
+        }
+
+        /// <summary>
+        /// 检查已登记的启动项路径是否为当前程序
+        /// </summary>
+        private bool IsAutorun(string path)
+        {
+            // Autorun counts as on only if the stored value equals this executable's full path. A
+            // null path, meaning no usable entry, compares as false.
+            return Application.ExecutablePath.Equals(path);
         }
 
         /// <summary>
@@ -159,7 +205,8 @@
                 try
                 {
                     // DeleteValue throws when no value by that name exists. The catch swallows
-                    // that, so unchecking an already-off setting has no effect.
+                    // that, so OK with the box off has no effect when there is no entry. An entry
+                    // with another path is deleted too; the dialog has shown it beforehand.
                     reg.DeleteValue("TSHost");
                     reg.Close();
                 }
